The flat-top edging subassembly draws only the precast unit itself, floating on its own bottom line. In practice these edgings sit on a concrete bed with a haunch behind them, so corridors built with it show no bed or haunch and give no concrete quantities for them. The bottom of the edging is also coded as the datum even where a bed would be the real formation. Users want optional bed depth, haunch width and haunch height inputs on each side. The datum should move to the bed underside when a bed is drawn. With all three left at zero, the output must stay exactly as it is today.

Today DrawImplement gets L1, L6 and width in metres from GetDimensions and draws a single filled SubassemblyPath. That path starts at the channel point, rises L1 to the top of the edging, runs across the 50 mm width, drops back through the channel level to the buried bottom at y = -L6, and returns along the underside. Its last link, index 4, runs along that underside from (width, -L6) to (0, -L6) and is coded "Datum". Nothing below or behind the unit is modelled. Corridor shapes built from this subassembly therefore carry no concrete bed or haunch, and the datum surface ends up at the underside of a 50 mm precast unit. That is not where the formation really is once the unit is bedded.

The need is a second, optional shape for the bed and haunch, driven by three new double inputs. The current EdgingFace handling gives the pattern to follow. Values come in metres, an input that cannot be used is corrected and written back through the Value setter, and the left side is produced by mirroring in x. I keep to all three habits. The new inputs are declared next to vEdgingFace and constructed on ContextCorridorState as "BedDepth", "HaunchWidth" and "HaunchHeight".

For compatibility the new inputs default to 0.0, and a bed depth of zero means no bed at all. An existing corridor that never sets the new inputs then gets the same single path with the same codes, including "Datum" on link 4. One could argue for a typical 100 mm default bed. That would silently change every existing corridor's shapes and datum, so I leave switching the bed on to the user.

The geometry of the bed runs in the same local frame as the edging. It starts at the front bottom corner of the unit, (0, -L6), and drops bedDepth. It then runs back across width + haunchWidth and rises bedDepth to the bed top behind the unit. Then, if a haunch is wanted, it slopes up and forward by -haunchWidth and +haunchHeight to meet the back face of the edging, and drops haunchHeight down that back face to (width, -L6). The closing side, from the last point back to (0, -L6), is the bed top under the edging, the same line as the edging's own underside. It is left implicit, just as the edging path is left open between its last point and its first and relies on being filled.

Take EF150 with the default face, BedDepth 0.1, HaunchWidth 0.1 and HaunchHeight 0.1 as an example. Under the current lines only the edging appears: (0,0), (0,0.006), (0.05,0.006), (0.05,0), (0.05,-0.144), (0,-0.144), with the underside coded "Datum". Under the new lines the edging is the same except that its underside link is coded "EdgeBase". A second shape "EdgingBed" follows with points (0,-0.144), (0,-0.244), (0.15,-0.244), (0.15,-0.144), (0.05,-0.044) and (0.05,-0.144). Its bottom link, from (0,-0.244) to (0.15,-0.244), carries "Datum".

Codes need care because other shapes and surfaces key off them. On the bed path, point 1 is "BedFront" and point 2 is "BedBack". When the haunch exists, point 4 is "TopofHaunch". Links 0 and 2 are the bed's front and back faces and take "Bed". Link 1 is the bed bottom and takes "Datum". Link 3, the exposed haunch slope, takes "Top,Haunch", and link 4, against the back of the unit, takes "Haunch". On the edging, link 4 takes "Datum" only when no bed is drawn and "EdgeBase" otherwise, so there is a single datum line across the assembly. This is the one change a user with a bed would notice on the edging shape itself, so the task names it.

I add all points before setting any code. The existing path adds all six points first and only then calls SetPointCode and SetLinkCode. Setting codes on indices that do not yet exist is something I would rather not rely on. The haunch points are therefore added in one conditional block, and their codes are set in a second conditional block with the same test.

The mirroring is currently written inline for one path. The bed needs exactly the same transform, so I move it into a small private ApplySide that sets Transform to the mirrored identity only for PlacementSide.Left. The right side keeps whatever default transform a new SubassemblyPath has. This matters because I cannot be certain that assigning Matrix.Identity is truly the same as never touching the property. Calling the helper on both paths keeps them aligned and avoids a second copy of the matrix code.

Input checking lives in a new GetBedDimensions that takes L6 and returns the three sizes. A negative bed depth or haunch width is read as zero and written back, in the same spirit as the zero-or-negative branch for EdgingFace. Haunch height has two limits. A negative value becomes zero. A value above L6 is cut to L6, because a taller haunch would climb past the channel level at the back of the unit and cut into whatever sits behind the edging. For EF150 a requested 0.2 becomes 0.144, and the haunch top lands on (0.05, 0), the edging's own back-of-edge-at-channel point. The corrected 0.144 is written back so the user sees it.

Two degenerate combinations remain. A haunch height with zero haunch width would make a vertical spike up and down the back face, so the haunch is drawn only when both width and height are positive. A haunch width with zero height still matters, because it extends the bed behind the unit as a flat shelf. With a zero bed depth nothing is drawn even if the haunch inputs are set. A haunch without a bed under it is not a shape this subassembly should invent, and the datum stays on the edging underside in that case.

The file header describes a single coded path, and GetDimensions is the only writer of state it mentions. I rewrite that paragraph to say that an optional bed-and-haunch shape is drawn when BedDepth is positive, and that the bed inputs are corrected and written back too. The existing summary and the comments inside GetDimensions stay true, because the edging dimensions and the EdgingFace write-back are untouched.

A test should pin down several things. With the new inputs at their defaults, each edging type draws exactly one shape with unchanged points and "Datum" on link 4. For EF150 with a 0.1 bed and a 0.1 by 0.1 haunch on the right side, the bed points are as listed above. The same input on the left side gives x values negated for both shapes. A HaunchHeight of 0.3 on EF200 is cut to 0.194 and read back as 0.194. A negative BedDepth is written back as 0 and no bed appears. A positive HaunchHeight with zero HaunchWidth draws a plain rectangular bed with no "TopofHaunch" point.

Nothing outside this class should need to change. InputParameter, SubassemblyPath and the MirrorX extension are used exactly as the existing code already uses them, and the new input names are additions rather than renames. No existing name, default or message changes.

@@ -3,7 +3,10 @@
  * its upward face height from EdgingFace. DrawImplement gets the dimensions in metres from
  * GetDimensions and builds one coded SubassemblyPath, mirrored in x for the left side.
  * GetDimensions may write EdgingFace back to the corridor state, so a user sees the face height
- * that was actually used.
+ * that was actually used. When BedDepth is positive a second filled path is drawn for the
+ * concrete bed under the edging and an optional haunch behind it, and the datum moves from the
+ * edging underside to the bed underside. GetBedDimensions corrects and writes back the bed
+ * inputs in the same way.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -34,6 +37,9 @@
         InputParameter<PlacementSide> vSide;
         InputParameter<EdgingType> vEdgingType;
         InputParameter<double> vEdgingFace;
+        InputParameter<double> vBedDepth;
+        InputParameter<double> vHaunchWidth;
+        InputParameter<double> vHaunchHeight;
 
         /// <summary>
         /// Default constructor.
@@ -45,22 +51,25 @@
 
             // The default of 0.006 m is the same as the 6 mm face height in the type table.
             vEdgingFace = new InputParameter<double>("EdgingFace", 0.006, ContextCorridorState);
+
+            // A zero bed depth draws no bed, so existing corridors keep their current shapes.
+            vBedDepth = new InputParameter<double>("BedDepth", 0.0, ContextCorridorState);
+            vHaunchWidth = new InputParameter<double>("HaunchWidth", 0.0, ContextCorridorState);
+            vHaunchHeight = new InputParameter<double>("HaunchHeight", 0.0, ContextCorridorState);
         }
 
         protected override void DrawImplement()
         {
             double L1, L6, width;
             GetDimensions(out L1, out L6, out width);
+
+            double bedDepth, haunchWidth, haunchHeight;
+            GetBedDimensions(L6, out bedDepth, out haunchWidth, out haunchHeight);
 
             //  Now create the linear outline shapes
             SubassemblyPath oPath = new SubassemblyPath();
             oPath.IsFilled = true;
-            if (vSide.Value == PlacementSide.Left)
-            {
-                Matrix mirror = Matrix.Identity;
-                mirror = mirror.MirrorX();
-                oPath.Transform = mirror;
-            }
+            ApplySide(oPath);
             // For EF150 with the default face, the points run (0,0), (0,0.006), (0.05,0.006),
             // (0.05,0), (0.05,-0.144) and (0,-0.144). The edging rises L1 above the channel point
             // and extends L6 below it.
@@ -77,9 +86,55 @@
             oPath.SetLinkCode(1, "Top,EdgeFace");
             oPath.SetLinkCode(2, "Top,EdgeFace");
             oPath.SetLinkCode(3, "EdgeFace");
-            oPath.SetLinkCode(4, "Datum");
+            oPath.SetLinkCode(4, bedDepth > 0 ? "EdgeBase" : "Datum");
             oPath.SetShapeCode("FlatEdge");
             oPath.Draw(ContextCorridorState);
+
+            // The bed runs under the edging from the channel line to the back of the haunch.
+            // With HaunchWidth 0.1 and HaunchHeight 0.1 on EF150 the haunch slopes from
+            // (0.15,-0.144) up to (0.05,-0.044) and then runs down the back of the edging.
+            if (bedDepth > 0)
+            {
+                bool hasHaunch = haunchWidth > 0 && haunchHeight > 0;
+                SubassemblyPath oBed = new SubassemblyPath();
+                oBed.IsFilled = true;
+                ApplySide(oBed);
+                oBed.Add(0.0, -L6);
+                oBed.AddRelativeToPrevious(0.0, -bedDepth);
+                oBed.AddRelativeToPrevious(width + haunchWidth, 0.0);
+                oBed.AddRelativeToPrevious(0.0, bedDepth);
+                if (hasHaunch)
+                {
+                    oBed.AddRelativeToPrevious(-haunchWidth, haunchHeight);
+                    oBed.AddRelativeToPrevious(0.0, -haunchHeight);
+                }
+                oBed.SetPointCode(1, "BedFront");
+                oBed.SetPointCode(2, "BedBack");
+                oBed.SetLinkCode(0, "Bed");
+                oBed.SetLinkCode(1, "Datum");
+                oBed.SetLinkCode(2, "Bed");
+                if (hasHaunch)
+                {
+                    oBed.SetPointCode(4, "TopofHaunch");
+                    oBed.SetLinkCode(3, "Top,Haunch");
+                    oBed.SetLinkCode(4, "Haunch");
+                }
+                oBed.SetShapeCode("EdgingBed");
+                oBed.Draw(ContextCorridorState);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a path in x when the subassembly is placed on the left side.
+        /// </summary>
+        private void ApplySide(SubassemblyPath path)
+        {
+            if (vSide.Value == PlacementSide.Left)
+            {
+                Matrix mirror = Matrix.Identity;
+                mirror = mirror.MirrorX();
+                path.Transform = mirror;
+            }
         }
 
         /// <summary>
@@ -129,5 +184,39 @@
                vEdgingFace.Value = L1;
            }
         }
+
+        /// <summary>
+        /// Reads the bed and haunch sizes in metres. Negative values are read as zero, and a haunch
+        /// taller than the buried depth L6 is cut to L6 so it stops at the channel level. Each
+        /// correction is written back through the Value setter.
+        /// </summary>
+        private void GetBedDimensions(double L6, out double bedDepth, out double haunchWidth, out double haunchHeight)
+        {
+            bedDepth = vBedDepth.Value;
+            if (bedDepth < 0)
+            {
+                bedDepth = 0;
+                vBedDepth.Value = bedDepth;
+            }
+
+            haunchWidth = vHaunchWidth.Value;
+            if (haunchWidth < 0)
+            {
+                haunchWidth = 0;
+                vHaunchWidth.Value = haunchWidth;
+            }
+
+            haunchHeight = vHaunchHeight.Value;
+            if (haunchHeight < 0)
+            {
+                haunchHeight = 0;
+                vHaunchHeight.Value = haunchHeight;
+            }
+            else if (haunchHeight > L6)
+            {
+                haunchHeight = L6;
+                vHaunchHeight.Value = haunchHeight;
+            }
+        }
     }
 }
